Once the download component has offered a file, it keeps offering it even when the flow later sends an empty value for the same data name, or sends something that is not a file reference where one is expected. A user can then download a document that no longer belongs to what the form shows. Form designers should be able to choose, per component, that the earlier download goes away in those cases. Forms already saved must behave as they do today, updates that do not mention the data name must leave the download alone, and components using a static file must be unaffected.

ConsumeData looks for DataName in the incoming dictionary, copies the value into obj if the key is there, and goes on to build a descriptor only if obj is not null. The result goes into ConsumeDataReturnValue, and the comment on that property says plainly that it is not cleared when no value arrives. So the property really means the last descriptor that was ever built, not the descriptor for the latest file.

There is a second way to end up with an old descriptor. When the component expects a reference, the received value goes through an as cast to FileReference, and everything after it sits inside a check that the result is not null. A string or some other object under DataName therefore falls through quietly. A FileReferenceOutputType that no case handles does the same, as the comment above the switch admits. In all three situations the caller reads ConsumeDataReturnValue and finds whatever an earlier call left there.

Always clearing would be the smallest change, but it would alter forms that are already saved. Some of them may rely on the download staying available after a later step sends an empty value. I make it a designer choice instead, a boolean called ClearWhenNoFile, with a backing field that starts at false like staticInput. It carries WritableValue in the same way as the neighbouring properties, so it is probably saved with the component, and a design saved without it should come back with the option off.

The next question is what counts as no file. A dictionary without the DataName key is not the same as one that has the key with null under it. The first says nothing about this component, and may well be an update meant for other controls on the form. The second says that the file is now empty. Clearing whenever obj is null would merge the two and make downloads vanish on unrelated updates. So the reset belongs inside the block that runs only when the key is present, and an empty dictionary or an unset DataName never reaches it.

For the reset itself I could add an else to each path that gives no descriptor: one for null, one for the failed cast, one for a default case in the switch. That is three places to keep in step, and a later output type could easily miss one. Setting ConsumeDataReturnValue to null once, right after the value is read and before any branch runs, handles them together. A path that succeeds assigns a new descriptor afterwards, so the reset only shows when nothing usable came. It also means that if building a descriptor throws, the old one is already gone, which seems right for someone who asked not to keep stale files.

Take a component with DataName "Invoice" that expects a reference. The first call passes a FileReference under "Invoice" and leaves descriptor A. The second passes "Invoice" with null. Today obj is null, the build is skipped and the caller reads A again. With the option on, the second call empties the property and the caller reads null. With the option off, it still reads A.

Now let the second call pass the string "none" under "Invoice". Today obj is not null, the cast gives a null fileReference, the switch is never entered and A survives. With the option on, A is dropped before the cast is tried, so the caller reads null. If the second call passes only a key called "Customer", the block is not entered and A stays under either setting.

Static input needs care. There the component offers a file picked at design time, and the data name is hidden from the designer. I hide the new option under the same condition, with the same attribute arguments that DataName uses, and also test StaticInput in the condition itself. Hiding a property does not reset its value, so a designer could turn the option on and then switch to static input. Without the extra test, a leftover setting could still take effect.

A null in ConsumeDataReturnValue is not a new state for readers, since the backing field has no initial value and the property is null until a first descriptor is built. Whoever reads it after ConsumeData probably copes with that already, but it still has to be checked that the form then removes the link instead of ignoring the null. Three comments also need rewording: the summary at the top, the one on ConsumeDataReturnValue, and the one above the switch.

A test should pin the default first: descriptor, then null under the key, and the same descriptor object is still there. With the option on, it should cover null under the key, a value of the wrong type when a reference is expected, a missing key and an empty dictionary, expecting null for the first two and the old descriptor for the others. One more case should turn on both the option and static input and show that a null value clears nothing, and a last one should show that a second valid file still replaces the first.

@@ -3,9 +3,11 @@
  * ConsumeData looks up the value stored under DataName and branches on FileOutputType. FileData is
  * stored in session under the FileId of a new DownloadFileInfo. A FileReference is, depending on
  * FileReferenceOutputType, stored in session, resolved to a direct download URL, or both. The
- * resulting DownloadFileInfo is left in ConsumeDataReturnValue for the caller to read. InputData
- * declares the one input to map, and StaticInput only changes what the Internal and Selectable
- * branches store: the design-time FileContent instead of the received reference.
+ * resulting DownloadFileInfo is left in ConsumeDataReturnValue for the caller to read. When
+ * ClearWhenNoFile is on, a value that arrives under DataName but yields no download empties
+ * ConsumeDataReturnValue instead of leaving the previous descriptor there. InputData declares the
+ * one input to map. StaticInput changes what the Internal and Selectable branches store, the
+ * design-time FileContent instead of the received reference, and makes ClearWhenNoFile ineffective.
  */
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
 using Decisions.Silverlight.UI.Utilities;
@@ -34,6 +36,10 @@
         private string text;
         private FileDownloadButtonType buttonType;
         private bool staticInput = false;
+        /// <summary>
+        /// Off by default, so a component saved without this setting keeps its earlier download.
+        /// </summary>
+        private bool clearWhenNoFile = false;
         private string dataName;
         /// <summary>
         /// Shared by the design-time file picker and ConsumeData: the FileData branch overwrites it
@@ -171,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to an earlier download when the flow sends no usable file under
+        /// DataName: off keeps the earlier descriptor, on removes it. Hidden for static input,
+        /// where nothing is mapped from the flow.
+        /// </summary>
+        [PropertyClassification(11, "Clear When No File", new string[] { "Data" })]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true, true)]
+        public bool ClearWhenNoFile
+        {
+            get
+            {
+                return this.clearWhenNoFile;
+            }
+            set
+            {
+                this.clearWhenNoFile = value;
+                OnPropertyChanged("ClearWhenNoFile");
+            }
+        }
+
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
         [WritableValue]
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
@@ -189,8 +216,10 @@
 
         private object consumeDataReturnValue;
         /// <summary>
-        /// Set by ConsumeData and not cleared when no value arrives, so a call with nothing under
-        /// DataName leaves the previous descriptor in place.
+        /// Set by ConsumeData. A call whose data lacks DataName always leaves the previous
+        /// descriptor in place. A call that has DataName but gives no usable file, such as a null
+        /// value, also leaves it in place unless ClearWhenNoFile is on, in which case this becomes
+        /// null. Static input never clears it.
         /// </summary>
         public object ConsumeDataReturnValue { get => consumeDataReturnValue; set => consumeDataReturnValue = value; }
 
@@ -202,6 +231,14 @@
             if (data.Count > 0 && this.DataName != null && data.ContainsKey(this.DataName))
             {
                 obj = data[this.DataName];
+                // The key is present, so this call speaks for the file. Dropping the earlier
+                // descriptor here, before any branch runs, covers every way of ending without a
+                // new one: a null value, a value of the wrong type or an unhandled output type.
+                // StaticInput is tested as well because hiding the option does not reset it.
+                if (this.ClearWhenNoFile && !this.StaticInput)
+                {
+                    ConsumeDataReturnValue = null;
+                }
             }
             if (obj != null)
             {
@@ -214,8 +251,9 @@
                     fileReference = obj as FileReference;
                     if (fileReference != null)
                     {
-                        // A FileReferenceOutputType outside the three cases below leaves
-                        // ConsumeDataReturnValue unchanged.
+                        // A FileReferenceOutputType outside the three cases below assigns no
+                        // descriptor, so ConsumeDataReturnValue keeps the previous one unless
+                        // ClearWhenNoFile has already emptied it.
                         switch (this.FileReferenceOutputType)
                         {
                             case FileReferenceOutputType.Internal:
